The setup window serves every page file it does not recognise as a stylesheet. Only `.html` and `.js` get their own type, and the extension match is case-sensitive. Images, SVG icons, fonts and media that the page's content policy explicitly allows are therefore labelled `text/css; charset=utf-8`, and some of them, SVG especially, will not render. Each page file should reach the web view with its real content type.

The WebResourceRequested handler itself answers each request under the page's origin for a file that exists, so the CSP header is attached to every file it serves. It picks the Content-Type with a switch on Path.GetExtension(file). That switch has only three arms: ".html" gives text/html, ".js" gives text/javascript, and everything else gives text/css. The header then always appends "; charset=utf-8". The content policy in the same handler allows img-src, font-src and media-src from 'self', and img-src also from data:, so the page is clearly expected to load images, fonts and media from the extracted folder. Every one of those files goes out labelled as a UTF-8 stylesheet.

Two examples show the effect. For "icons/logo.svg" the handler today sends "text/css; charset=utf-8". The engine does not sniff an SVG in an img tag, so the image fails to show. For "fonts/ui.woff2" it sends the same stylesheet type, where "font/woff2" is correct. Raster images and fonts may still load because the browser probably tolerates them, but that is luck rather than design.

The switch also compares extensions case-sensitively. If the page ever requests "INDEX.HTML", that file comes out as text/css too. The manifest names are already matched case-insensitively in _res, so the serving side should not be stricter than the extraction side.

I am moving the choice into a small static helper next to ExtractUi, rather than widening the inline switch inside the lambda. A full extension table would bury the handler's real logic, the path check and the response creation. A helper also gives a test one pure function to call. The helper lower-cases the extension and maps the common web formats: html/htm, js/mjs, css, json, txt, svg, png, jpeg, gif, webp, ico, woff/woff2/ttf/otf, mp4/webm and mp3/wav. It returns the complete header value, so the charset goes only on text formats plus json and svg. A PNG labelled with a charset is harmless but wrong.

The one behaviour change outside the bug is the default for an unknown extension. It becomes application/octet-stream instead of text/css, because claiming "stylesheet" for an arbitrary file is exactly the mistake being fixed. The existing types do not change: index.html still gets "text/html; charset=utf-8", scripts still get "text/javascript; charset=utf-8", and stylesheets still get "text/css; charset=utf-8". The CSP header, status 200, the path guard and the in-memory read all stay as they are.

A test should call the helper with "a.svg", "A.PNG", "f.woff2", "index.html", "x.css" and "blob.bin". It should check these results:
- "a.svg" gives "image/svg+xml; charset=utf-8"
- "A.PNG" gives "image/png" with no charset
- "f.woff2" gives "font/woff2"
- "index.html" gives "text/html; charset=utf-8"
- "x.css" gives "text/css; charset=utf-8"
- "blob.bin" gives "application/octet-stream"

@@ -286,11 +286,11 @@
             {
                 var file = Path.Combine(ui, Uri.UnescapeDataString(new Uri(e.Request.Uri).AbsolutePath).TrimStart('/'));
                 if (file.Contains("..") || !File.Exists(file)) return;
-                var type = Path.GetExtension(file) switch { ".html" => "text/html", ".js" => "text/javascript", _ => "text/css" };
+                var type = ContentType(file);
                 // The whole file is read into memory and answered with status 200 and both
                 // headers, so the CSP covers every file this handler serves.
                 e.Response = env.CreateWebResourceResponse(new MemoryStream(File.ReadAllBytes(file)), 200, "OK",
-                    $"Content-Type: {type}; charset=utf-8\r\nContent-Security-Policy: {Csp}");
+                    $"Content-Type: {type}\r\nContent-Security-Policy: {Csp}");
             };
             // Only navigations inside the page's own origin go ahead. External links therefore
             // have to go through the openExternal command.
@@ -422,6 +422,43 @@
         // Recorded only after a complete extraction, for deletion in OnClosing.
         _uiDir = dir;
         return dir;
+    }
+
+    /// <summary>
+    /// The Content-Type header value for a page file, chosen by its extension regardless of case.
+    /// Text formats carry charset=utf-8, images, fonts and media are sent as their own types, and
+    /// anything unknown goes out as application/octet-stream.
+    /// </summary>
+    private static string ContentType(string file)
+    {
+        var ext = Path.GetExtension(file).ToLowerInvariant();
+        var type = ext switch
+        {
+            ".html" or ".htm" => "text/html",
+            ".js" or ".mjs" => "text/javascript",
+            ".css" => "text/css",
+            ".txt" => "text/plain",
+            ".json" => "application/json",
+            ".svg" => "image/svg+xml",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".ico" => "image/x-icon",
+            ".woff" => "font/woff",
+            ".woff2" => "font/woff2",
+            ".ttf" => "font/ttf",
+            ".otf" => "font/otf",
+            ".mp4" => "video/mp4",
+            ".webm" => "video/webm",
+            ".mp3" => "audio/mpeg",
+            ".wav" => "audio/wav",
+            _ => "application/octet-stream",
+        };
+        // Binary formats get no charset, since their bytes are not text.
+        return type.StartsWith("text/", StringComparison.Ordinal) || ext is ".json" or ".svg"
+            ? type + "; charset=utf-8"
+            : type;
     }
 
     /// <summary>
